The resource tests cover one server story: an equal version, then a failed bundle download, then two successful updates. Several outcomes the start-up check and loader promise are never pinned. There is no check that a missing config fails an update before any bundle is fetched, that a newer version with no changed bundle downloads nothing, or that an update survives a later offline start. The loader side lacks a test for a key the config doesn't contain, for immediate text loads, for a MultiLoader whose paths all fail, and for dependency data surviving a save and load.

ResourceTests drives LTUpdateComponent.StartCheck against ResServer and reads the request log and the cache afterwards. The single server test, ANewerServerVersionDownloadsTheChangedBundleAndAnEqualOneDoesNot, walks through four starts in one sequence. It checks that an equal version fetches only LocalVersion.ver and that a 404 on ab/road fails the update and leaves the cache alone. It also checks that a served bundle replaces the cached one and that a further version is fetched after that. Several branches of the same check are never reached. The config is always served, and it always marks the Road bundle as changed. Every start after an update also has a server answering.

The first gap is the config itself. If the server offers a newer version but PackConfig.bin gets a 404, the check cannot know which bundles changed. The update should fail before any bundle request, and the cache should keep its packaged config, bundle and version. ResServer already answers unknown paths with 404, so I only need to drop the config from the dictionary. With 1.0.0 served first and then 1.0.1 without a config, the log I expect is LocalVersion.ver, LocalVersion.ver, PackConfig.bin. That mirrors the 404-on-ab/road step of the existing test, one request earlier. I run the equal-version start first on purpose, as the existing test does. That way the failing start sees a cache that a successful start has already written, and I don't rely on what a failed first start writes.

The second gap is a newer version whose served config equals the packaged one. The check probably compares md5 values per bundle, so nothing should be downloaded. The request log should be LocalVersion.ver and PackConfig.bin only, and the cache should still be saved as 1.0.1, the version part without ":here". Today nothing would notice if the check fetched every bundle on each version bump. It would also go unnoticed if the check failed to record the version when no bundle changed.

The third gap is persistence. After a start downloads a new ab/road at 1.0.1, a later start with nothing listening should go on with the cache and not copy the packaged bundles back over it. The first test shows that a start with no server still completes, and the existing 1.0.2 step shows that a cached 1.0.1 is kept between starts. Neither shows that the downloaded bundle is what LTABLoader loads once the server has gone. I update to 1.0.1 with the road's child named NewLane, dispose the server, restart, run StartCheck against FreePort, and then check four things. The cache holds Road("NewLane"), the version reads "1.0.1", the cached config carries the "changed" md5, and LoadDataImmediate returns a Road whose first child is NewLane.

All three new tests need the Road body builder and the served config with one md5 replaced. Road is a local static function inside the existing test, so I lift it to a class-level static with the same body and comment. The existing test then calls the class member and its byte output is unchanged. I also add a small static helper that returns a fresh dictionary holding the version file and the packaged config. The config has the Road prefab's md5 replaced when a replacement is given and is left untouched when none is. I don't rewrite the existing test on top of that helper, because it later needs config and oldMd5 again for the "changed again" step. Rewriting it would change a working test for no gain.

On the loader side, LoadDataAsyncLoadsPrefabsTextAndRequiredBundlesFirst shows that Broken fails because its required key is missing. It never asks for a key that is absent from the config altogether. I add a third round that requests Assets/x/Missing.prefab and then Assets/x/Main.prefab in the same frame. Judging by how Broken's failure arrives ahead of everything else, the missing key probably fails at once, so I expect "False " followed by "True Main". The record action prints a null object as an empty name after False. That also shows a failed request doesn't block the one queued after it.

In the loader tests, LoadDataImmediate is only exercised on the Main prefab, plus a null result for the wrong type. I keep that test as it is, because it asserts that "already loaded" never appears. Loading rules from the shared bundle after Main has pulled shared in as a dependency might log that message, which would mix two concerns. A separate test instead loads rules as a TextAsset and expects its text {"speed":3}. It then expects null for Assets/x/Missing.prefab as a GameObject and the name "Shared" for the Shared prefab.

MultiLoaderReportsOnceWhenAllPathsAreInEvenMissingOnes mixes good paths with one missing path. The case where nothing at all can load is the one most likely to leave a counter never reaching its total. That would mean the callback never fires. A new test adds only Missing and Broken, waits 20 frames, and expects one call with GetObj null for both paths.

LocalVersionComparesSavesAndLoadsBothForms checks the minor and major numbers but never decides a comparison on the patch number alone. I add 1.2.4 against 1.2.3, which should compare above zero. The test also reads a server part from bytes but never reads bytes without one. The saved file holds only "1.0.0", and TryLoad on such a file gives "1.2.3:", so TryLoad on the bytes "2.0.1" should give "2.0.1:". Finally, a second Save should replace the first. Saving 1.2.4 after 1.2.3 should make TryLoad give "1.2.4:".

The PackConfig test round-trips a config through SaveToPath and LoadDataFromString, but only with flat entries. Nothing checks that requireAssetbundles, objName, bundlePath and md5 survive a save. LoadDataFromFile is used only against the cached config in the server test. I add a test that runs Package and then reads the saved PackConfig.bin back through LoadDataFromFile, under dataPath, which Package points at the persistent folder. For Main I expect objName "Main", bundlePath "ab/main", md5 "1" and a single required entry with pKeyName "Assets/x/Shared" and pType "prefab". Shared should have no requirement, and Broken should keep "Assets/x/Nowhere".

GetABList for that config should name two bundles. Main and Broken share ab/main, and Shared and rules share ab/shared. The existing test shows it lists one bundle per distinct path, since two entries over ab/a give a single item. I only know it is enumerable, so I count it through Cast<object>() rather than assume an element type.

There are edge cases I keep in mind. ResServer records paths with the first two segments dropped, so a config request arrives as "PackConfig.bin", whatever two segments the check puts before it. Each test builds its own dictionary through the helper, so removing PackConfig.bin in one test can't leak into another. The offline test uses a fresh FreePort after disposing the server, so it never talks to a half-closed listener.

None of this loosens an existing check. The only change to the existing server test is that Road now resolves to the class member, with identical output. Every new assertion is about an outcome the header comment already describes: copies, downloads in order, restarts that read only what was saved, and the loader working on the result.

@@ -32,6 +32,28 @@
         /// </summary>
         static readonly string Packaged = Path.Combine(Repo, "Assets/StreamingAssets/data/PC");
         string Cache => Path.Combine(persistent, "data/PC");
+
+        /// <summary>
+        /// Builds a road bundle body in the JSON form the loader reads, with the given name as the
+        /// Road's one child, so a test can tell which download the cache holds.
+        /// </summary>
+        static byte[] Road(string lane) => Encoding.UTF8.GetBytes("{\"assets\":[{\"name\":\"Road\",\"gameObject\":{\"name\":\"Road\",\"children\":[{\"name\":\"" + lane + "\"}]}},{\"name\":\"middleLine\",\"gameObject\":{\"name\":\"middleLine\"}}]}");
+
+        /// <summary>
+        /// The files a server offers for the given version: its version file and the packaged
+        /// config, with the Road prefab's md5 replaced by roadMd5 when one is given, so the server
+        /// lists that bundle as changed. Without roadMd5 the config equals the packaged one.
+        /// </summary>
+        static Dictionary<string, byte[]> Served(string version, string roadMd5 = null)
+        {
+            string config = File.ReadAllText(Path.Combine(Packaged, "PackConfig.bin"));
+            string oldMd5 = LTPackConfig.LoadDataFromString(config).GetPackDataByNameAndType("Assets/data/prefab/road/Road", "prefab").md5;
+            return new Dictionary<string, byte[]>
+            {
+                ["LocalVersion.ver"] = Encoding.UTF8.GetBytes(version + ":here"),
+                ["PackConfig.bin"] = Encoding.UTF8.GetBytes(roadMd5 == null ? config : config.Replace(oldMd5, roadMd5)),
+            };
+        }
 
         /// <summary>
         /// Runs LTUpdateComponent.StartCheck as the game's start does, until onFinished or, for an
@@ -135,9 +157,6 @@
         [Fact]
         public void ANewerServerVersionDownloadsTheChangedBundleAndAnEqualOneDoesNot()
         {
-            // Builds a road bundle body in the JSON form the loader reads, with the given name as
-            // the Road's one child, so the test can tell which download the cache holds.
-            static byte[] Road(string lane) => Encoding.UTF8.GetBytes("{\"assets\":[{\"name\":\"Road\",\"gameObject\":{\"name\":\"Road\",\"children\":[{\"name\":\"" + lane + "\"}]}},{\"name\":\"middleLine\",\"gameObject\":{\"name\":\"middleLine\"}}]}");
             string config = File.ReadAllText(Path.Combine(Packaged, "PackConfig.bin"));
             // The Road prefab's packaged md5 is replaced in the served config, so the server lists
             // that bundle as changed.
@@ -192,6 +211,68 @@
             // LTABLoader now loads the downloaded prefab, whose first child is NewerLane.
             var road = LTABLoader.instance.LoadDataImmediate<GameObject>("Assets/data/prefab/road/Road.prefab");
             Assert.Equal("NewerLane", road.transform.GetChild(0).name);
+        }
+
+        [Fact]
+        public void AConfigTheServerFailsToSendFailsTheUpdateBeforeAnyBundle()
+        {
+            var files = Served("1.0.0", "changed");
+            using (var server = new ResServer(files))
+            {
+                StartCheck(server.address);
+                Assert.Equal(new[] { "LocalVersion.ver" }, server.asked);
+
+                // 1.0.1 is newer, but the config gets 404, so the check can't tell which bundles
+                // changed and fails without asking for any of them.
+                files["LocalVersion.ver"] = Encoding.UTF8.GetBytes("1.0.1:here");
+                files.Remove("PackConfig.bin");
+                Restart();
+                StartCheck(server.address, true);
+                Assert.Equal(new[] { "LocalVersion.ver", "LocalVersion.ver", "PackConfig.bin" }, server.asked);
+            }
+            // The cache keeps the packaged config, bundle and version.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Packaged, "PackConfig.bin")), File.ReadAllBytes(Path.Combine(Cache, "PackConfig.bin")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Packaged, "ab/road")), File.ReadAllBytes(Path.Combine(Cache, "ab/road")));
+            Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(Cache, "LocalVersion.ver")));
+        }
+
+        [Fact]
+        public void ANewerVersionWithNoChangedBundleFetchesOnlyTheConfig()
+        {
+            using (var server = new ResServer(Served("1.0.1")))
+            {
+                StartCheck(server.address);
+                // Every md5 in the served config matches the packaged one, so no bundle is asked
+                // for.
+                Assert.Equal(new[] { "LocalVersion.ver", "PackConfig.bin" }, server.asked);
+            }
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Packaged, "ab/road")), File.ReadAllBytes(Path.Combine(Cache, "ab/road")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Packaged, "PackConfig.bin")), File.ReadAllBytes(Path.Combine(Cache, "PackConfig.bin")));
+            // The update still succeeds, so the new version is saved without its ":here" part.
+            Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(Cache, "LocalVersion.ver")));
+        }
+
+        [Fact]
+        public void ADownloadedBundleStaysWhenALaterStartFindsNoServer()
+        {
+            var files = Served("1.0.1", "changed");
+            files["ab/road"] = Road("NewLane");
+            using (var server = new ResServer(files))
+            {
+                StartCheck(server.address);
+                Assert.Equal(new[] { "LocalVersion.ver", "PackConfig.bin", "ab/road" }, server.asked);
+            }
+
+            // The next start has nothing answering, so it goes on with what the cache holds
+            // rather than copying the packaged bundles over it.
+            Restart();
+            StartCheck("http://127.0.0.1:" + FreePort());
+            Assert.Equal(Road("NewLane"), File.ReadAllBytes(Path.Combine(Cache, "ab/road")));
+            Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(Cache, "LocalVersion.ver")));
+            Assert.Equal("changed", LTPackConfig.LoadDataFromFile(Path.Combine(Cache, "PackConfig.bin")).GetPackDataByNameAndType("Assets/data/prefab/road/Road", "prefab").md5);
+            // LTABLoader loads the downloaded prefab, whose first child is NewLane.
+            var road = LTABLoader.instance.LoadDataImmediate<GameObject>("Assets/data/prefab/road/Road.prefab");
+            Assert.Equal("NewLane", road.transform.GetChild(0).name);
         }
     }
 }
@@ -248,6 +329,14 @@
             LTABLoader.instance.LoadDataAsync("Assets/x/rules.json", record);
             FramesUntil(() => loaded.Count == 2);
             Assert.Equal(new[] { "True Shared", "True {\"speed\":3}" }, loaded);
+
+            // A key the config doesn't contain fails as well, and the request queued after it
+            // still loads.
+            loaded.Clear();
+            LTABLoader.instance.LoadDataAsync("Assets/x/Missing.prefab", record);
+            LTABLoader.instance.LoadDataAsync("Assets/x/Main.prefab", record);
+            FramesUntil(() => loaded.Count == 2);
+            Assert.Equal(new[] { "False ", "True Main" }, loaded);
         }
 
         [Fact]
@@ -277,6 +366,23 @@
         }
 
         [Fact]
+        public void MultiLoaderReportsOnceWhenNoPathCanLoad()
+        {
+            Package();
+            var loader = new MultiLoader();
+            // Missing isn't in the config, and Broken requires a key that isn't.
+            loader.AddLoadData("Assets/x/Missing.prefab");
+            loader.AddLoadData("Assets/x/Broken.prefab");
+            int calls = 0;
+            loader.StartLoad(l => calls++);
+            Frames(20);
+            // Within 20 frames the callback runs once, although nothing loads.
+            Assert.Equal(1, calls);
+            Assert.Null(loader.GetObj("Assets/x/Missing.prefab"));
+            Assert.Null(loader.GetObj("Assets/x/Broken.prefab"));
+        }
+
+        [Fact]
         public void LoadDataImmediateLoadsAndABundleLoadsAgainAfterTheLoaderReleasedIt()
         {
             Package();
@@ -302,12 +408,25 @@
         }
 
         [Fact]
+        public void LoadDataImmediateGivesTextAssetsAndNullForAMissingKey()
+        {
+            Package();
+            // rules is a json entry in the shared bundle and comes back as its text.
+            Assert.Equal("{\"speed\":3}", LTABLoader.instance.LoadDataImmediate<TextAsset>("Assets/x/rules.json").text);
+            // A key the config doesn't contain gives null.
+            Assert.Null(LTABLoader.instance.LoadDataImmediate<GameObject>("Assets/x/Missing.prefab"));
+            Assert.Equal("Shared", LTABLoader.instance.LoadDataImmediate<GameObject>("Assets/x/Shared.prefab").name);
+        }
+
+        [Fact]
         public void LocalVersionComparesSavesAndLoadsBothForms()
         {
             // 1.4.0 beats 1.2.9 on the minor number, and 2.0.0 beats 1.2.9 on the major number,
             // whatever follows.
             Assert.True(new LTLocalVersion(1, 4, 0).Compare(new LTLocalVersion(1, 2, 9)) > 0);
             Assert.True(new LTLocalVersion(1, 2, 9).Compare(new LTLocalVersion(2, 0, 0)) < 0);
+            // With equal major and minor numbers the patch number decides.
+            Assert.True(new LTLocalVersion(1, 2, 4).Compare(new LTLocalVersion(1, 2, 3)) > 0);
             Assert.Equal(0, new LTLocalVersion(3, 1, 4).Compare(new LTLocalVersion(3, 1, 4)));
             // With no saved file, TryLoad gives 0.0.0 with an empty server part.
             Assert.Equal("0.0.0:", LTLocalVersion.TryLoad().ToString());
@@ -317,6 +436,11 @@
             // from bytes keeps "res".
             Assert.Equal("1.2.3:", LTLocalVersion.TryLoad().ToString());
             Assert.Equal("2.0.1:res", LTLocalVersion.TryLoad(Encoding.UTF8.GetBytes("2.0.1:res")).ToString());
+            // Bytes without a server part read back with an empty one, as the saved file does.
+            Assert.Equal("2.0.1:", LTLocalVersion.TryLoad(Encoding.UTF8.GetBytes("2.0.1")).ToString());
+            // A later Save replaces the saved version.
+            new LTLocalVersion(1, 2, 4).Save();
+            Assert.Equal("1.2.4:", LTLocalVersion.TryLoad().ToString());
         }
 
         [Fact]
@@ -344,5 +468,25 @@
             // Text that isn't a config loads as an empty config rather than throwing.
             Assert.Empty(LTPackConfig.LoadDataFromString("not a config").GetABList());
         }
+
+        [Fact]
+        public void PackConfigKeepsRequiredBundlesThroughSaveAndLoadFromFile()
+        {
+            Package();
+            LTPackConfig read = LTPackConfig.LoadDataFromFile(Path.Combine(dataPath, "StreamingAssets/data/PC/PackConfig.bin"));
+            LTPackData main = read.GetPackDataByNameAndType("Assets/x/Main", "prefab");
+            Assert.Equal("Main", main.objName);
+            Assert.Equal("ab/main", main.bundlePath);
+            Assert.Equal("1", main.md5);
+            // Main's one required entry keeps its key and type.
+            LTPackDepenceData need = Assert.Single(main.requireAssetbundles);
+            Assert.Equal("Assets/x/Shared", need.pKeyName);
+            Assert.Equal("prefab", need.pType);
+            Assert.Empty(read.GetPackDataByNameAndType("Assets/x/Shared", "prefab").requireAssetbundles);
+            Assert.Equal("Assets/x/Nowhere", Assert.Single(read.GetPackDataByNameAndType("Assets/x/Broken", "prefab").requireAssetbundles).pKeyName);
+            // Main and Broken share ab/main, Shared and rules share ab/shared, so two bundles are
+            // listed.
+            Assert.Equal(2, read.GetABList().Cast<object>().Count());
+        }
     }
 }
